Canceling pattern optimization is not reliable. A cancel that arrives before the background work has begun leaves the progress window open with nothing left to close it. A cancel during the pause that pads short runs is ignored until the pause is over. An early cancel should skip the optimization, and both should close the window promptly with the usual canceled message and leave the pattern untouched.

The first fault is in how the worker is started. The constructor hands the cancellation token to `Task.Factory.StartNew`, so if the token is canceled while the task is still queued, the task goes straight to the canceled state and `OptimizeEntities` never runs. That would be harmless if something else closed the window, but the worker is what raises the close request and shows the canceled message at the end of a run. The program opens this through a modal `ShowDialog` call on the editor window, so the user is left facing a progress window that no longer has any work behind it.

The second fault is the padding. When the optimization takes 300 ms, `delayForMinimumTime` is 700 and the worker sits in `Thread.Sleep` for that long. If the user cancels 50 ms into the pause, the remaining 650 ms still pass before the token is looked at. Waiting on the token's wait handle with the same timeout keeps the full 700 ms for a run nobody cancels, and returns at once for one that is canceled. A 1200 ms run gives a delay of -200 and skips the wait, as it does today.

For the early cancel I start the task without the token, so the worker always runs and always reaches its own ending. Raising the close request from the cancel command instead would split the ending between two places, and the worker could then raise it a second time. Starting unconditionally must not mean running an optimization the user has already declined, so the worker looks at the token just before calling `Optimize` and uses a null result if it is canceled. The padding wait then returns immediately and the final block reports the cancellation. With a cancel made before the start, the present code shows no message and leaves the window open; the new code closes it and shows `ElementOptimizationCanceled`.

The final block also reads the token twice, once for the close request and again to choose between message and replacement. If handling the close request cancels the token, a finished result is announced as successful and then thrown away. I make that decision once, before raising the request, so the close result and the outcome always agree. The order stays the same: close first, then message or replacement. A cancel during `Optimize` itself still waits for it to return, and an exception from it still shows its warning.

Since `Close` shares the token source, closing before the start now also lets the worker run to its canceled ending, so the window's handling of a repeated close request has to be checked. The comments on the token and on `IsRunningInTask` need to match, because the task can no longer end as canceled. Tests should pin down a cancel while the task is queued, asserting that `Optimize` is not called and a close request arrives, and a cancel during the padding, asserting that it ends early and the pattern is kept.

@@ -4,7 +4,8 @@
  * window. The worker reads editor state through the captured Dispatcher, runs the optimization
  * with this object as its progress source, and sends every message and close request back through
  * the dispatcher; progress properties are set through DispatchSet. Cancel and Close share
- * CancellationTokenSource, which the worker checks once the optimization returns.
+ * CancellationTokenSource, which the worker checks just before the optimization and again once it
+ * returns.
  */
 using System;
 using System.Diagnostics;
@@ -27,11 +28,11 @@
     {
         Editor = editor;
         // Editor, Dispatcher and the token source must be set before StartNew, because the worker
-        // uses all three as soon as it runs. The token passed to StartNew can only prevent a start
-        // that has not yet happened.
+        // uses all three as soon as it runs. The token is deliberately not passed to StartNew: a
+        // task canceled while still queued would never run, and nothing would close the window.
         Dispatcher = editor.Canvas.Dispatcher;
         CancellationTokenSource = new CancellationTokenSource();
-        _task = Task.Factory.StartNew(OptimizeEntities, CancellationTokenSource.Token);
+        _task = Task.Factory.StartNew(OptimizeEntities);
     }
     private readonly Task _task;
 
@@ -45,7 +46,7 @@
     }
 
     /// <summary>
-    /// False before the task is scheduled and after it finishes, faults or is canceled.
+    /// False before the task starts running and after it finishes or faults.
     /// </summary>
     public bool IsRunningInTask => _task != null && _task.Status == TaskStatus.Running;
 
@@ -126,9 +127,13 @@
         Pattern newPattern;
         try
         {
-            newPattern = patternOptimization.Optimize(new AutoReplaceData(this, 
-                                                                          editingSource.EditablePattern, 
-                                                                          false));
+            // A request made before this point skips the optimization; the canceled outcome is
+            // reported below like any other.
+            newPattern = token.IsCancellationRequested
+                ? null
+                : patternOptimization.Optimize(new AutoReplaceData(this,
+                                                                   editingSource.EditablePattern,
+                                                                   false));
         }
         catch (Exception ex)
         {
@@ -140,25 +145,27 @@
             return;
         }
         sw.Stop();
-        // Pads short runs to at least one second: 300 ms of work sleeps 700 ms, and 1200 ms sleeps
-        // nothing.
+        // Pads short runs to at least one second: 300 ms of work waits 700 ms, and 1200 ms waits
+        // nothing. A cancel request ends the wait at once.
         int delayForMinimumTime = MinimumProcessingTime - (int) sw.ElapsedMilliseconds;
         if (delayForMinimumTime > 0)
         {
-            System.Threading.Thread.Sleep(Math.Min(delayForMinimumTime, MinimumProcessingTime));
+            token.WaitHandle.WaitOne(Math.Min(delayForMinimumTime, MinimumProcessingTime));
         }
         Dispatcher.Invoke(() =>
                           {
-                              // Cancellation is checked only here, after Optimize has returned, so
-                              // a request made during the run discards any result it produced.
-                              OnCloseRequested(token.IsCancellationRequested);
+                              // A request made while Optimize was running is noticed only here and
+                              // discards any result it produced. The token is read once, before the
+                              // window closes, so the close result and the outcome always agree.
                               if (token.IsCancellationRequested)
                               {
+                                  OnCloseRequested(true);
                                   UniformMessageBox.ShowInformation(editingSource.EditorWindow,
                                                                     Resources.ElementOptimizationCanceled);
                               }
                               else
                               {
+                                  OnCloseRequested(false);
                                   if (newPattern != null)
                                   {
                                       // Read from the editor at this moment rather than from the
